The "copied" confirmation in the waiter QR code window never goes away once it appears. If the user copies the URL and then picks another IP, the window still says it was copied, even though the clipboard holds the old address. Someone may then paste a URL that does not match the QR code on screen. Also, if another program holds the clipboard, the copy click fails with an unhandled error instead of a clear message.

The confirmation should appear only after a copy that worked. It should disappear by itself after a few seconds, and at once when the displayed URL changes.

Today `BtnCopiar_Click` calls `Clipboard.SetText` with the text of `TxtUrl` and then sets `LblCopiado.Visibility` to `Visible`. Nothing in the window ever sets it back, and the existing comment says so. `AtualizarQr` runs whenever a different entry is chosen in `CmbIp`. It rebuilds the URL through `GarcomUrlHelper.MontarUrl`, writes it to `TxtUrl` and redraws `ImgQr`, but it leaves the label alone. So the confirmation stays attached to whatever is on screen at the moment, not to what was actually copied.

Take an example. With the first address selected, the user clicks copy, the clipboard gets the URL for that address and the label appears. The user then selects the second address. The URL box and the QR code now show the second address, and the label still claims it was copied, while the clipboard still holds the first URL. Under the new code, selecting the second address finds that the new URL differs from the text in `TxtUrl` and hides the confirmation before writing the new URL. A second copy click shows it again, now for the right URL.

The other gap is the timing of the message. A confirmation that stays forever stops meaning anything: after a minute on screen it says nothing about the last click. I want it visible for a few seconds after each successful copy and then gone. A `DispatcherTimer` fits well. It ticks on the UI thread, so the tick handler can touch `LblCopiado` directly without marshalling. Each click stops and restarts it, so two quick copies give the full duration after the second one rather than cutting it short. I keep the duration in one static `TimeSpan` of three seconds, so it is a single obvious number to tune. That needs `using System;` and `using System.Windows.Threading;`. The first may already come from implicit usings, but being explicit costs nothing.

I considered hiding the label with a fixed `Visibility.Collapsed`. The label's starting state comes from the markup, though. It is probably either `Collapsed` or `Hidden`, and the two behave differently for layout: `Hidden` keeps the space, `Collapsed` gives it up. If I pick the wrong one, the layout would shift the first time the confirmation is dismissed. So the constructor records `LblCopiado.Visibility` right after `InitializeComponent`, and the new helper that dismisses the confirmation restores that value. Whatever the markup says is what the window returns to.

The helper stops the timer and restores the label, and it is the one path for every dismissal: the tick, a URL change and a failed copy. The timer has to exist before `Carregar` runs, because `Carregar` ends by calling `AtualizarQr`, which may now call the helper. So the timer is created in the constructor between `InitializeComponent` and `Carregar`. On that first call `TxtUrl` probably starts empty, so the URL differs and the helper runs. It only restores the label to the state it already has, so the call is harmless.

The check in `AtualizarQr` compares the new URL with the current text rather than hiding on every call. If a refresh ever produces the same URL again, the confirmation is still true and there is no reason to drop it. At present `AtualizarQr` is only reached from `Carregar` and from the selection change, so in practice the two behave alike. The comparison just keeps the rule honest: the label goes away when, and only when, what was copied no longer matches what is shown.

For the clipboard, `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That is a subclass of `ExternalException`, and catching the base type from `System.Runtime.InteropServices` covers it. Today that exception escapes the click handler, and the confirmation line is never reached. Since the goal is that the label only claims a copy that worked, the failure path dismisses any earlier confirmation. It then shows a short warning, owned by the window, saying the URL could not be copied and asking the user to try again, and returns without starting the timer. I keep the text in Portuguese to match the other strings in the window.

When the window closes, a running timer would still fire once and touch a label on a closed window. That is harmless but untidy. I override `OnClosed` to stop it before calling the base. The dashboard opens this window with `ShowDialog` and a new instance each time, so nothing else keeps the timer alive, but stopping it on close leaves no tick pending.

I also need to correct two comments. The header says the copy button puts the URL on the clipboard and says nothing about the confirmation. The comment in `BtnCopiar_Click` says nothing ever hides the label, which will no longer be true. Both get reworded to describe the timed confirmation that is cleared when the URL changes. The rest of the window stays as it is: the port label, the service message and colours, the QR generation and `CmbIp_SelectionChanged` with its `IsLoaded` guard.

A test or manual check should pin down the following. Copy, then wait past three seconds, and the label should return to its initial state. Copy, then change the IP before the timer ends, and the label should go away at once and never come back on its own. Copy twice a second apart, and the label should stay until three seconds after the second click. With the clipboard locked by another process, no confirmation should appear, a warning should show instead, and the window should stay usable.

@@ -2,11 +2,15 @@
  * Shows the URL and QR code that the waiter app uses to reach this PC. Construction reads the
  * configured port and fills the IP list with the local addresses, selecting the first one. It then
  * reports whether the waiter service is installed and draws the QR code for the selected address.
- * Picking another IP redraws the code, and the copy button puts the URL on the clipboard.
+ * Picking another IP redraws the code, and the copy button puts the URL on the clipboard, showing a
+ * confirmation that goes away after a few seconds or as soon as the displayed URL changes.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QRCoder;
 
 namespace PDV.Desktop.Wpf;
@@ -14,10 +18,18 @@
 public partial class GarcomQrCodeWindow : Window
 {
     private int _porta;
+    // How long the "copied" confirmation stays on screen after a successful copy.
+    private static readonly TimeSpan DuracaoAvisoCopiado = TimeSpan.FromSeconds(3);
+    private readonly DispatcherTimer _timerCopiado;
+    private readonly Visibility _visibilidadeInicialCopiado;
 
     public GarcomQrCodeWindow()
     {
         InitializeComponent();
+        // The confirmation returns to whatever state the markup gave it, so the layout does not shift.
+        _visibilidadeInicialCopiado = LblCopiado.Visibility;
+        _timerCopiado = new DispatcherTimer { Interval = DuracaoAvisoCopiado };
+        _timerCopiado.Tick += (_, _) => EsconderAvisoCopiado();
         Carregar();
     }
 
@@ -55,6 +67,8 @@
         // With no local IP selected, the URL falls back to the loopback address.
         string ip = CmbIp.SelectedItem as string ?? "127.0.0.1";
         string url = GarcomUrlHelper.MontarUrl(ip, _porta);
+        // A confirmation shown for the previous URL no longer applies to the new one.
+        if (TxtUrl.Text != url) EsconderAvisoCopiado();
         TxtUrl.Text = url;
         ImgQr.Source = GerarQrCode(url);
     }
@@ -84,12 +98,37 @@
     {
         if (!string.IsNullOrWhiteSpace(TxtUrl.Text))
         {
-            System.Windows.Clipboard.SetText(TxtUrl.Text);
-            // The confirmation label is made visible here and nothing in this window hides it
-            // again.
+            try
+            {
+                System.Windows.Clipboard.SetText(TxtUrl.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; no confirmation is shown then.
+                EsconderAvisoCopiado();
+                MessageBox.Show(this, "Não foi possível copiar a URL. Tente novamente.", "Garçom",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The confirmation stays for DuracaoAvisoCopiado and is cleared earlier if the URL
+            // changes; copying again restarts the count.
             LblCopiado.Visibility = Visibility.Visible;
+            _timerCopiado.Stop();
+            _timerCopiado.Start();
         }
     }
 
+    private void EsconderAvisoCopiado()
+    {
+        _timerCopiado.Stop();
+        LblCopiado.Visibility = _visibilidadeInicialCopiado;
+    }
+
     private void BtnFechar_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _timerCopiado.Stop();
+        base.OnClosed(e);
+    }
 }
